The only check on what happens when the update catalog lists nothing is inside the search test, which rewrites the catalog file inline. The critical-update count has no such case. Nothing shows that a forced refresh against an empty catalog brings the count back to zero with no updates listed. Nothing shows that a call without a method keeps the earlier answer until a refresh happens. A stale critical count is what the user would act on, so this needs its own test. Emptying the catalog should also be one shared step rather than a file write copied into each test.

Right now the only test that empties the catalog is the search test. It calls File.WriteAllText on Path.Combine(Repository.Folder, "Updates.xml") with "<Updates />" and then checks that a second Search returns status "0" and an empty UpdateInfo. That one line is the whole of the empty-catalog coverage. It sits inside a single test, and nothing else can reuse it without copying the path, the file name and the XML.

The critical-count test covers a different path. Its comments say ForceRefresh runs a search and a following call with no method reads the cached result. The cached result is not frozen, though: once audio is installed, the next cached call counts camera without another refresh. That test only ever moves the count upward, from "NeverChecked 0" to "Success 1 bios" to "2 bios,camera". It never makes the count fall. It also never shows a call with no method answering from the cache while the catalog underneath has changed.

So two questions are unanswered. Does a forced refresh against a catalog that now lists nothing report "Success" with a count of "0" and an empty UpdateInfo, or does it keep the earlier critical list? And does a call with no method made after the catalog changes, but before any refresh, still give the earlier answer? The comment about reading the cached result says it should. If either behaviour were wrong, the user would be offered a critical update that no longer exists, or would get an answer that changes with no refresh.

I want a small private helper next to Start that writes the empty catalog, with a comment saying what it does. The search test then calls that helper in place of its inline write. Its assertions stay exactly as they are: status "0" and Assert.Empty on UpdateInfo. The new test calls the same helper, so the file name and the "<Updates />" content live in one place. I could give the helper an XML parameter, but both callers only need the empty catalog. A general catalog writer would invite tests that build their own catalogs, which is Repository's job. I also keep the new case out of the existing critical-count test. That test is about coreqs, and an emptied catalog partway through it would blur what each assertion means.

The new test follows the existing pattern closely. It starts a host and forces a refresh, which should give "Success 1 bios", the same as the existing test after its first refresh. Then it empties the catalog and makes three more calls in order. A call with no method should still answer "Success 1 bios", because nothing has refreshed. A forced refresh should then give "Success 0". Both the forced answer and a later call with no method should have an empty UpdateInfo. Status and count are joined into one string, as the existing test does, so a failure message shows both at once.

As a worked example, take the four-update repository before emptying. A forced refresh gives Status "Success", CriticalUpdateNumber "1" and UpdateInfo ids "bios". Camera is missing because its coreq audio is neither critical nor installed. After the empty catalog is written, a call with no method should still show "Success 1 bios". A forced refresh then runs a search that finds nothing, and should give "Success 0" with no ids. The call with no method that follows should repeat "Success 0".

I assume the refreshed answer's UpdateInfo is an empty collection rather than null. A successful empty search gives an empty list, and only the failed search in the network-issues test gives null. This still has to be checked when the test runs. If it fails, the test reveals a real difference between the two paths rather than a mistake in the test.

No existing assertion becomes looser. The search test keeps every check it had, and only the way it empties the catalog moves into the helper. The file's own comments stay true: the helper's comment says it replaces the catalog Repository wrote, and the class summary about the four-update repository still describes the starting state of every host.

@@ -33,6 +33,13 @@
             return new PluginHost(Repository.Install);
         }
 
+        private static void EmptyCatalog()
+        {
+            // Replaces the catalog Repository wrote with one that lists no update, so the next
+            // search, forced or not, finds nothing.
+            File.WriteAllText(Path.Combine(Repository.Folder, "Updates.xml"), "<Updates />");
+        }
+
         private static T Data<T>(BrokerResponseTask task)
         {
             return Serializer.Deserialize<T>(task.ContractResponse.Response.Data);
@@ -110,7 +117,7 @@
             }, response.UpdateInfo.Select(u => string.Join(" ", u.PackageID, u.PackageName, u.PackageVersion, u.PackageSeverity, u.PackageRebootType, u.CoreqPackageID)));
 
             // A search that finds nothing succeeds too, with no update.
-            File.WriteAllText(Path.Combine(Repository.Folder, "Updates.xml"), "<Updates />");
+            EmptyCatalog();
             var none = Search(host);
             Assert.Equal("0", none.Status);
             Assert.Empty(none.UpdateInfo);
@@ -216,6 +223,26 @@
             Assert.Equal("Success 1 bios", string.Join(" ", refreshed.Status, refreshed.CriticalUpdateNumber, string.Join(",", refreshed.UpdateInfo.Select(u => u.PackageID))));
             Assert.Equal("Success 1 bios", string.Join(" ", cached.Status, cached.CriticalUpdateNumber, string.Join(",", cached.UpdateInfo.Select(u => u.PackageID))));
             Assert.Equal("2 bios,camera", afterCoreq.CriticalUpdateNumber + " " + string.Join(",", afterCoreq.UpdateInfo.Select(u => u.PackageID)));
+        }
+
+        [Fact]
+        public void CriticalUpdateNumberDropsToZeroOnceARefreshFindsNothing()
+        {
+            var host = Start();
+            var refreshed = Critical(host, "ForceRefresh");
+            EmptyCatalog();
+            // Without a refresh, the call with no method still reads the earlier search.
+            var stale = Critical(host, null);
+            // The forced refresh searches the emptied catalog, and the cached answer follows it.
+            var emptied = Critical(host, "ForceRefresh");
+            var cached = Critical(host, null);
+
+            Assert.Equal("Success 1 bios", string.Join(" ", refreshed.Status, refreshed.CriticalUpdateNumber, string.Join(",", refreshed.UpdateInfo.Select(u => u.PackageID))));
+            Assert.Equal("Success 1 bios", string.Join(" ", stale.Status, stale.CriticalUpdateNumber, string.Join(",", stale.UpdateInfo.Select(u => u.PackageID))));
+            Assert.Equal("Success 0", string.Join(" ", emptied.Status, emptied.CriticalUpdateNumber));
+            Assert.Empty(emptied.UpdateInfo);
+            Assert.Equal("Success 0", string.Join(" ", cached.Status, cached.CriticalUpdateNumber));
+            Assert.Empty(cached.UpdateInfo);
         }
 
         [Fact]
